Decoding a frame whose two-digit method field is malformed fails in inconsistent ways. A short field throws IndexOutOfRangeException and a non-digit throws FormatException, in both cases after SecurityMethod may already have been overwritten. A digit that names no defined method is accepted silently. Encoding has the mirror problem: a method value above 9 yields a header longer than two characters, which shifts every later field. An empty EncStr is handed to splitting anyway. Malformed method fields should be rejected the same way each time without touching the object. Undecodable values should never be written. An empty frame should simply fail to decode.

The method field is the first thing every frame carries, and the base class owns both directions of its conversion. MethodSplit reads MethodStr[0] and MethodStr[1], runs each through Convert.ToInt32 on a one-character string, and casts the result straight to enumSecurityMethod and enumKeyMethod. MethodDispose does the reverse: Convert.ToInt32 on each enum, then ToString, and concatenates the two. Both derived classes call MethodSplit from their SplitEncStr overrides with the header they cut out of EncStr. The response side builds its EncStr as MethodDispose() followed by the padded length, the padded remark and the body. So this two-character field is the anchor for the positions of everything after it.

MethodSplit has three distinct failure shapes today, and the comment above it already lists them. A string shorter than two characters throws IndexOutOfRangeException from the indexer. A character that is not a decimal digit throws FormatException from Convert.ToInt32. A digit that parses fine but is not a member of the enum is cast without any check and stored. The first two also have an ordering problem. SecurityMethod is assigned before the second character is even looked at, so "1x" leaves SecurityMethod at value 1 and then throws on the 'x'. The object ends up half-updated and out of step with whatever it held before the call.

The third shape is quieter but just as real. With "70", assuming 7 names no security method, MethodSplit stores 7 and returns normally. The derived SplitEncStr then carries on, and GenJsonStr only notices later because the switch in ProtocolDec falls into its default branch and returns false. For the key method nothing notices at all. An undefined KeyMethod is kept and simply travels with the object, and MethodDispose will happily write it back out.

MethodDispose's weakness is the one its own comment admits: the result is two characters only while both values are below 10. If a caller sets KeyMethod to (enumKeyMethod)12, the header becomes something like "012". The length field then starts one character late on the wire, and the peer's MethodSplit reads a different pair of digits than were meant. That is a corrupted frame, produced without any error on the sending side.

I want MethodSplit to check everything before it assigns anything. If MethodStr is null or shorter than two characters, it throws FormatException. Each of the two characters must lie between '0' and '9'. Both parsed values must be defined members of their enums. Only after all of that passes are SecurityMethod and KeyMethod set. One exception type, FormatException, now covers every malformed header. That is the type a caller would already expect from a non-digit today, and it is the natural type for "this text is not a valid field". A failed call leaves both properties exactly as they were.

I considered making MethodSplit return bool instead of throwing. It is void today, and the derived overrides call it as a plain statement and then continue to base.SplitEncStr(). A false result would be silently discarded there, and the frame would carry on with stale methods. That is worse than the exception. Throwing keeps the existing behaviour for the non-digit case and makes the other two cases match it. It needs nothing changed in the derived classes.

The digit test uses explicit '0' to '9' bounds rather than char.IsDigit, because char.IsDigit also accepts digits from other scripts. Convert.ToInt32 on a one-character string never accepted those, so the set of characters that parse successfully stays the same. The digit reading goes into a small private static helper next to MethodSplit. The helper builds a message naming the whole field and the offending position, so both characters are checked the same way.

For the enum check I pass the enum value itself to Enum.IsDefined, casting the int first, rather than passing the int. Enum.IsDefined throws if the boxed value's type does not match the enum's underlying type. I do not want this to depend on whether the enums are declared over int. Passing the enum value works whatever the underlying type is.

MethodDispose gets the mirror check. It converts both values once, and if either is not a defined member or falls outside 0 to 9, it throws InvalidOperationException instead of returning. That type fits because the problem is the object's current state, not an argument. For every value MethodDispose can write, MethodSplit can now read it back. On the response path MethodDispose runs after ProtocolEnc has succeeded, and ProtocolEnc only succeeds for DES or NoneSecurity. So in that path only an out-of-range KeyMethod can reach the new throw. The output for valid values is unchanged, so the EncStr assembly in the response class keeps producing the same string.

The remaining gap is an empty frame. Every new instance starts with isReFresh true, so GenJsonStr calls SplitEncStr even if EncStr was never assigned. The overrides in both derived classes probably start by cutting the method header out of EncStr. With null or "" that can only end in an exception, from the substring or, now, from MethodSplit's length check. In GenJsonStr, when a re-split is pending and EncStr is null or empty, I return false before calling SplitEncStr. There is nothing to split, and false is how GenJsonStr already reports a frame it cannot decode. isReFresh stays true, so assigning a real EncStr later works normally. When no re-split is pending, the path is untouched and ProtocolDec still runs as before.

Here are two inputs under the present lines. The header "1x" sets SecurityMethod to value 1 and then throws FormatException, with KeyMethod left at its old value. The header "7" sets SecurityMethod to 7 and then throws IndexOutOfRangeException on MethodStr[1]. Under the new lines, "1x" throws FormatException naming position 1 and "7" throws FormatException for the short field, and in both cases both properties are unchanged. "10" still gives SecurityMethod value 1 and KeyMethod 0, exactly as the comment describes. It does so provided both are defined members, which they must be for the existing frames to have meant anything.

There are caller-visible differences, and the task asks for all of them. A header with an undefined digit now throws FormatException out of SplitEncStr, where before GenJsonStr returned false later, or for the key method nothing happened. A short header throws FormatException instead of IndexOutOfRangeException. MethodDispose throws for values it cannot write as one digit. GenJsonStr returns false for an empty EncStr instead of whatever the override would throw. The comments on MethodSplit and MethodDispose and the file's header comment describe the old behaviour, so they are updated to match.

A test should pin down several things. "1x", "x0", "1", "" and null passed through a derived SplitEncStr all throw FormatException and leave SecurityMethod and KeyMethod equal to their prior values. A header with an undefined digit throws FormatException. MethodDispose returns the same two characters as before for each defined pair, throws InvalidOperationException for a KeyMethod cast from 12, and round-trips through MethodSplit for every defined pair. GenJsonStr returns false for a fresh instance and for EncStr set to "", and still decodes a normal frame built by the response class's encoder.

@@ -4,7 +4,8 @@
  * GenJsonStr, which first lets the virtual SplitEncStr break the raw EncStr into these fields when
  * EncStr has changed, then has ProtocolDec turn EncJsonStr into FrameJsonStr. Encoding runs the
  * other way through ProtocolEnc, from FrameJsonStr to EncJsonStr, while MethodSplit and
- * MethodDispose convert the two methods to and from a two-digit string.
+ * MethodDispose convert the two methods to and from a two-digit string, throwing when a digit is
+ * missing, is not 0-9 or names no defined method. An empty EncStr makes GenJsonStr fail.
  */
 using System;
 using Top.Common.Helper;
@@ -147,18 +148,65 @@
         protected void MethodSplit(string MethodStr)
         {
             // Each method is one decimal digit, so "10" sets SecurityMethod to the enum value 1
-            // and KeyMethod to 0. Fewer than two characters throws IndexOutOfRangeException, a
-            // non-digit throws FormatException, and the cast does not check that the value is a
-            // defined member.
-            this.SecurityMethod = (enumSecurityMethod)Convert.ToInt32(MethodStr[0].ToString());
-            this.KeyMethod = (enumKeyMethod)Convert.ToInt32(MethodStr[1].ToString());
+            // and KeyMethod to 0. Both digits are checked before either property is assigned:
+            // a null or short field, a non-digit or a value that is not a defined member throws
+            // FormatException and leaves the current methods untouched.
+            if (MethodStr == null || MethodStr.Length < 2)
+            {
+                throw new FormatException("Method field " + (MethodStr == null ? "null" : "\"" + MethodStr + "\"") + " is shorter than 2 characters.");
+            }
+
+            int securityValue = ParseMethodDigit(MethodStr, 0);
+            int keyValue = ParseMethodDigit(MethodStr, 1);
+
+            if (!Enum.IsDefined(typeof(enumSecurityMethod), (enumSecurityMethod)securityValue))
+            {
+                throw new FormatException("Method field \"" + MethodStr + "\" names no defined SecurityMethod: " + securityValue.ToString() + ".");
+            }
+
+            if (!Enum.IsDefined(typeof(enumKeyMethod), (enumKeyMethod)keyValue))
+            {
+                throw new FormatException("Method field \"" + MethodStr + "\" names no defined KeyMethod: " + keyValue.ToString() + ".");
+            }
+
+            this.SecurityMethod = (enumSecurityMethod)securityValue;
+            this.KeyMethod = (enumKeyMethod)keyValue;
+        }
+
+        /// <summary>
+        /// 读取方式字段中的一位数字
+        /// </summary>
+        /// <returns></returns>
+        private static int ParseMethodDigit(string MethodStr, int index)
+        {
+            char digit = MethodStr[index];
+            if (digit < '0' || digit > '9')
+            {
+                throw new FormatException("Method field \"" + MethodStr + "\" has a non-digit character at position " + index.ToString() + ".");
+            }
+
+            return digit - '0';
         }
 
         protected string MethodDispose()
         {
-            // Inverse of MethodSplit; the result has exactly two characters only while both enum
-            // values are below 10.
-            return Convert.ToInt32(this.SecurityMethod).ToString() + Convert.ToInt32(this.KeyMethod).ToString();
+            // Inverse of MethodSplit. Values that MethodSplit could not read back, undefined
+            // members or anything outside 0-9, throw InvalidOperationException instead of
+            // producing a field that is not exactly two characters.
+            int securityValue = Convert.ToInt32(this.SecurityMethod);
+            int keyValue = Convert.ToInt32(this.KeyMethod);
+
+            if (!Enum.IsDefined(typeof(enumSecurityMethod), this.SecurityMethod) || securityValue < 0 || securityValue > 9)
+            {
+                throw new InvalidOperationException("SecurityMethod " + securityValue.ToString() + " cannot be written as one defined digit.");
+            }
+
+            if (!Enum.IsDefined(typeof(enumKeyMethod), this.KeyMethod) || keyValue < 0 || keyValue > 9)
+            {
+                throw new InvalidOperationException("KeyMethod " + keyValue.ToString() + " cannot be written as one defined digit.");
+            }
+
+            return securityValue.ToString() + keyValue.ToString();
         }
 
         /// <summary>
@@ -216,6 +264,13 @@
         {
             if (isReFresh)
             {
+                // An empty frame has no method field or body to split; report it as undecodable
+                // and keep isReFresh set so a later EncStr is still split.
+                if (string.IsNullOrEmpty(this.EncStr))
+                {
+                    return false;
+                }
+
                 if (!SplitEncStr())
                 {
                     return false;
